A new ScreenChooser record starts with Registered and Updated at DateTime.MinValue, and both insert builders write that value to the table unless the caller has set each field by hand. A missing id is filled in for the caller, but a missing time is not, so it is easy to store rows dated year 1.

Let callers supply a time when building inserts, for one record or for many. It should go into whichever of the two fields is still unset, and the caller's object should show it afterwards. Times already set must be kept, and existing calls must produce what they do today.

The record type uses DateTime.MinValue as its marker for a time nobody has set, and the comment on Registered says plainly that neither insert builder replaces it. Both ToInsertAsync and the loop in ToInsertsAsync pass record.Registered and record.Updated straight to S.Parameter. A caller who builds a fresh object, fills in a description and asks for an Insert therefore gets one carrying 0001-01-01 in two columns, with nothing to signal that a step was forgotten.

What makes this awkward is the contrast with the id. A ScreenChooserId of 0 is also an unset marker, and both builders resolve it and write the result back into the caller's object. The times have an equally clear marker but no equivalent help, so every caller that wants sensible dates has to write the same two comparisons before calling. The builders are the natural place for that rule, because they already settle the other unset value there.

I do not want to change what happens by default. Some callers probably rely on MinValue going through, for instance when they copy rows whose Updated has never been set, and silently dating those would alter stored data. So the filling has to be something a caller asks for. The present signatures stay, with the same optional token, and they forward to new overloads with a null time, which means both fields are left exactly as they stand.

I also want the caller to pass the time instead of a flag that makes the builder read the clock. Nothing in these lines says whether the table holds local or universal time, and guessing here would be wrong for somebody. A supplied value leaves that choice with the code that knows, gives a whole batch one identical time, and lets a test compare against a fixed date. The builder stores the value as it comes, without any conversion.

The shape of the overload needs some care. The obvious form takes a time and then an optional token, but then an existing call such as record.ToInsertAsync(default) fits both methods, since default converts to either type, and the compiler would reject it as ambiguous. Making the token mandatory in the new overload avoids that: one argument can only mean the old method, two can only mean the new one. It costs the new callers an explicit token, which is a small price in async code. Appending an optional time to the existing signature would spare the overload, but it would change the method that already compiled callers bind to and put a parameter after the token.

Next is where the rule lives. The thirteen columns are spelled out twice today, and the comment in the loop warns that changes to the list must be made in both places. Adding the time check twice as well would give the two paths a second thing to drift apart on. I prefer one private method, FillInsert, that fills the unset times and then adds the columns, called from both builders. The column order and the extra true argument on the three short fields carry over unchanged, so the Insert holds the same pairs in the same order.

The id stays outside that method on purpose. The single builder asks the sequence for one value, while the bulk builder hands out values from a block with a post-increment, so the two are not the same operation. By the time FillInsert runs the id is already on the record in both cases. This ordering has a useful side effect: if the sequence call fails in the single builder, the exception leaves before either time is touched.

Registered and Updated are judged separately. Take a record with Registered at 2020-05-01 and Updated still at MinValue, and a supplied time of 2024-03-01 12:00. Under the present lines the Insert carries 2020-05-01 and 0001-01-01. With the new overload it carries 2020-05-01 and 2024-03-01 12:00, and record.Updated reads 2024-03-01 12:00 afterwards. The registration date the caller chose is not disturbed. Called the old way, the same record still yields 2020-05-01 and 0001-01-01, because a null time skips the block.

A batch behaves the same way. Suppose two records go in with ids 0 and 42, the first with both times unset and the second with both set to 2021-01-01, and the sequence hands back 100. With a supplied time of 2024-03-01 12:00, the first Insert carries id 100 and that time in both columns, while the second carries 42 and 2021-01-01 twice. Today the first would carry id 100 and 0001-01-01 twice. Every unset record in one run gets the identical value, which a clock read inside the loop would not guarantee.

Writing the time back into the record follows what is done for the id, and I think it matters for the same reason: after the call, the caller's object matches the row that will be inserted. It does mean that building an Insert again from the same object with a later time keeps the first time, because the field is no longer unset. The id works that way too, so a retry repeats the same values instead of mixing old and new. The summaries on the new overloads should mention the write-back, since it is a visible effect on the argument.

Supplying DateTime.MinValue itself is harmless. An unset field is then assigned the unset value, so the Insert still carries 0001-01-01, and there is no reason to reject it. The comparison on DateTime looks at ticks and ignores the kind, so a MinValue marked as universal time counts as unset as well. When the time is null I skip the assignments entirely, so not even the kind of an existing value changes on the old path.

The bulk method needs one more look, because its present signature belongs to an async iterator. Once it only forwards, it is an ordinary method returning the enumerable of the new overload, and EnumeratorCancellation moves to that overload along with the iterator body. Work still begins only when the caller starts pulling, and a token attached through WithCancellation still reaches the iterator. Times, like ids, are written into a record only when its Insert is pulled, so a caller who stops halfway leaves the later records untouched.

Some comments become false and have to move with the code. The remark on Registered that no builder replaces the unset value needs the new condition, the one in the loop about keeping two column lists in step no longer applies, and the overview at the top should mention the times next to the id.

Tests should pin the old calls first: with no time supplied, both unset fields still produce MinValue and the object is left alone apart from the id. Then, for the single and bulk overloads alike, they should cover both fields unset, only one unset and both set, checking the parameter in the Insert and the field on the record each time. Nonzero ids keep the sequence out of most of those cases. One further check that both builders add the thirteen columns in the same order would protect the shared method against a careless change later.

@@ -4,7 +4,9 @@
  * goes through FromSelectAsync, which selects every column and hands each record to FromRecord.
  * Writing goes through ToInsertAsync for one record or ToInsertsAsync for many. Both insert
  * builders fill in a ScreenChooserId of 0 from the table's sequence and write that id back into
- * the caller's object. Both add the same thirteen columns in the same order.
+ * the caller's object. When given a timestamp, both also fill in a Registered or Updated that is
+ * still unset and write it back in the same way. Both add the same thirteen columns in the same
+ * order, through FillInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
     public short                Enabled                 = default;
     public string               UniqueIdentifier        = string.Empty;
     /// <summary>
-    /// DateTime.MinValue is the unset value for both timestamps. Neither insert builder replaces
-    /// it, so it is written as is unless the caller sets a time.
+    /// DateTime.MinValue is the unset value for both timestamps. The insert builders replace it
+    /// only when they are given a timestamp. Otherwise it is written as is unless the caller sets
+    /// a time.
     /// </summary>
     public DateTime             Registered              = DateTime.MinValue;
     public int                  RegisteredAssociateId   = default;
@@ -100,7 +103,20 @@
     }
 
 
-    public static async Task<Insert> ToInsertAsync(this ScreenChooserRecordData record, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Writes Registered and Updated as they stand on the record, set or not.
+    /// </summary>
+    public static Task<Insert> ToInsertAsync(this ScreenChooserRecordData record, CancellationToken cancellationToken = default)
+    {
+        return record.ToInsertAsync(null, cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Fills in Registered and Updated with the timestamp where they are still unset, and writes
+    /// it back into the record. A null timestamp leaves both as they are.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(this ScreenChooserRecordData record, DateTime? timestamp, CancellationToken cancellationToken)
     {
         Insert              result                      = S.NewInsert();
 		ScreenChooserTableInfo ti                       = TablesInfo.GetScreenChooserTableInfo();
@@ -113,25 +129,60 @@
         // carries 57. A nonzero id such as 12 is kept, and no sequence call is made.
         _record.ScreenChooserId = record.ScreenChooserId != 0 ? record.ScreenChooserId : await Sequence.GetNextAsync(ti, cancellationToken);
 
-        result.FieldValuePairs.Add(ti.ScreenChooserId, S.Parameter(record.ScreenChooserId));
-        result.FieldValuePairs.Add(ti.ScreenType, S.Parameter(record.ScreenType, true));
-        result.FieldValuePairs.Add(ti.ScreenTarget, S.Parameter(record.ScreenTarget));
-        result.FieldValuePairs.Add(ti.Ejscript, S.Parameter(record.Ejscript));
-        result.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-        result.FieldValuePairs.Add(ti.Enabled, S.Parameter(record.Enabled, true));
-        result.FieldValuePairs.Add(ti.UniqueIdentifier, S.Parameter(record.UniqueIdentifier));
-        result.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        result.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        result.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        result.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        result.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        result.FieldValuePairs.Add(ti.EjscriptId, S.Parameter(record.EjscriptId));
+        FillInsert(result, ti, record, timestamp);
 
         return result;
     }
 
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ScreenChooserRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Shared by both insert builders: fills in unset timestamps, then adds every column. The
+    /// record's id must be settled before the call.
+    /// </summary>
+    private static void FillInsert(Insert insert, ScreenChooserTableInfo ti, ScreenChooserRecordData record, DateTime? timestamp)
+    {
+        // Each field is judged on its own, so a record with only Registered set keeps that value
+        // and still gets Updated filled in.
+        if (timestamp.HasValue)
+        {
+            if (record.Registered == DateTime.MinValue)
+                record.Registered = timestamp.Value;
+
+            if (record.Updated == DateTime.MinValue)
+                record.Updated = timestamp.Value;
+        }
+
+        insert.FieldValuePairs.Add(ti.ScreenChooserId, S.Parameter(record.ScreenChooserId));
+        insert.FieldValuePairs.Add(ti.ScreenType, S.Parameter(record.ScreenType, true));
+        insert.FieldValuePairs.Add(ti.ScreenTarget, S.Parameter(record.ScreenTarget));
+        insert.FieldValuePairs.Add(ti.Ejscript, S.Parameter(record.Ejscript));
+        insert.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+        insert.FieldValuePairs.Add(ti.Enabled, S.Parameter(record.Enabled, true));
+        insert.FieldValuePairs.Add(ti.UniqueIdentifier, S.Parameter(record.UniqueIdentifier));
+        insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        insert.FieldValuePairs.Add(ti.EjscriptId, S.Parameter(record.EjscriptId));
+    }
+
+
+    /// <summary>
+    /// Writes Registered and Updated as they stand on each record, set or not.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ScreenChooserRecordData> records, CancellationToken cancellationToken = default)
+    {
+        return records.ToInsertsAsync(null, cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Fills in Registered and Updated with the one timestamp wherever they are still unset, and
+    /// writes it back into each record as its Insert is pulled. A null timestamp leaves both as
+    /// they are.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ScreenChooserRecordData> records, DateTime? timestamp, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ScreenChooserTableInfo ti = TablesInfo.GetScreenChooserTableInfo();
 
@@ -158,22 +209,9 @@
             // 2; if the block starts at 100, the records become 100, 42 and 101.
             record.ScreenChooserId = record.ScreenChooserId == 0 ? nextSequenceStartValue++ : record.ScreenChooserId;
 
-            // Builds one Insert per record, with the same columns and order as ToInsertAsync, so
-            // changes to the column list must be made in both places.
+            // Builds one Insert per record, with the same columns and order as ToInsertAsync.
             Insert? result  = S.NewInsert();
-            result.FieldValuePairs.Add(ti.ScreenChooserId, S.Parameter(record.ScreenChooserId));
-            result.FieldValuePairs.Add(ti.ScreenType, S.Parameter(record.ScreenType, true));
-            result.FieldValuePairs.Add(ti.ScreenTarget, S.Parameter(record.ScreenTarget));
-            result.FieldValuePairs.Add(ti.Ejscript, S.Parameter(record.Ejscript));
-            result.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            result.FieldValuePairs.Add(ti.Enabled, S.Parameter(record.Enabled, true));
-            result.FieldValuePairs.Add(ti.UniqueIdentifier, S.Parameter(record.UniqueIdentifier));
-            result.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            result.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            result.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            result.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            result.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            result.FieldValuePairs.Add(ti.EjscriptId, S.Parameter(record.EjscriptId));
+            FillInsert(result, ti, record, timestamp);
 
             yield return result;
         }
